An OCSP request can attach extensions to each certificate entry, but the server throws that information away: an OnCertificateCheck handler has no way to learn that an entry carried any, so it cannot take them into account when choosing a status. While the handler runs, it should be able to read the current entry's extensions: how many there are, each one's OID, critical flag and value, and whether a given OID is present. One entry's extensions must never show up for another. Existing handlers and the replies they produce must stay as they are, and badly formed entry extensions must not cause new rejections.

The gap is stated in the parser itself. Just before the OnCertificateCheck handler is invoked there is a comment saying that single request extensions aren't supported to date, and nothing at that point looks at them. The handler supplies status, reason and times by reference, but it never hears that the client attached something to the entry it is judging. For a responder that wants to honour a per-certificate hint, that information is simply lost.

This matters because the handler is where the decision is made. The event's own description says it is called once per request entry and supplies its status and times. Any data that belongs to one entry is therefore most useful at exactly that moment, and I want it available there and not after the whole request has been processed.

The obvious route would be an extra argument on the event, but I rule it out. The delegate type lives in SBOCSPCommon, and the program attaches a HandleCertificateCheck method to it, so a changed signature would break working code. The handler receives the server instance as its sender, which gives me a place to expose the data without touching the delegate: read-only members on TElOCSPServer that describe the current entry.

A second event raised before the first is another possibility. It would force handler authors to carry state from one callback to the other and match them up by order, which is awkward for something that belongs to a single decision. Members that can be read from inside the existing callback are simpler, and a handler that ignores them behaves exactly as before.

For storage I use a list of a small private struct holding OID, Critical and Value. Three parallel arrays would also fit the file, but they have to be resized together and can drift apart. The list is created in the constructor next to FRequestCertificates, so the members are safe to read on a fresh instance and report a count of zero.

The lifetime of that list is the part that needs care. The comment beside the handler call already warns that status, reason and times are not reset between entries, and I do not want extensions to inherit that behaviour. ReadEntryExtensions therefore begins by clearing the list, before any of its early returns, so an entry with no extensions always presents an empty set even if the entry before it had several.

I also clear the list in the finally block of the parser. The data is only meaningful while a handler is running, and clearing it there covers both a normal finish and an exception, including one thrown by the handler itself. Without that, a failed request would leave its last entry's extensions readable on an instance that may well be reused for another request.

On shape, the helper expects the entry's second element to be a constructed element with tag 160 that wraps exactly one SEQUENCE, with each extension inside being a SEQUENCE of its own. An extension has an OID first and an OCTET STRING last, with an optional BOOLEAN between them. I check the item count as two or three and test the ends by position, which pins the order down without a walking index.

What to do with malformed input is a real choice. Raising through RaiseInvalidRequest would match the parser's general habit, but it would start refusing requests whose entry extensions are ignored today. The aim here is to add visibility and not to tighten acceptance, so an unexpected wrapper gives an empty set and a single malformed extension is skipped while its neighbours are kept. The summary of ReadRequestFromASN1 says any structural mismatch throws, so I qualify that sentence to exclude the entry extensions.

Take an entry whose second element holds one extension with OID content 2A 03 04, a BOOLEAN of FF and an OCTET STRING containing 05 00. Under the present lines the handler is called with no trace of it. Under the new ones EntryExtensionCount is 1 during the call, GetEntryExtensionOID(0) gives 2A 03 04, GetEntryExtensionCritical(0) is true, GetEntryExtensionValue(0) gives 05 00, and FindEntryExtension with those three OID bytes gives 0.

Now suppose the same request has a second entry with no extensions. When the handler is called for it, the helper has cleared the list and returned because the entry's element count is not 2, so the count is 0 and the same lookup gives -1. If the BOOLEAN is left out of the first example, the item has two elements, the flag bytes are null and the extension is reported as not critical. An explicit BOOLEAN of 00 gives the same answer.

The OID is exposed as raw content bytes and not as dotted text, because that is the form the tag holds, and the lookup can hand it straight to CompareContent. If the same OID appears twice, the lookup returns the first position, and a handler that cares about duplicates can loop over the count. An index outside the range fails with the list's own ArgumentOutOfRangeException, which seems a fair answer to a programming mistake. The OID and value are cloned, so a handler can keep them after the parsed tree is freed.

Nothing needs to change in how replies are written. The entry extensions are input to the handler's decision and are not echoed anywhere, so for the same status and times the handler gets the same answer to the client. The load also happens inside the check for an attached handler, so there is no parsing work when nobody can look at the result. The one requirement on callers is the one that the instance state already imposes: the members describe the request being processed, so they have to be read from within the callback.

A test should send two entries, the first with a critical and a non-critical extension and the second with none, and record what the handler reads on each call. It should check counts of 2 and 0, both flags, both values, and a lookup that succeeds on the first call and returns -1 on the second. Further cases should cover an extension missing its OCTET STRING placed beside a good one, where only the good one is reported and the request is still answered, and a handler that throws, after which the count is 0 again.

@@ -72,6 +72,12 @@
 		/// </summary>
 		protected byte[][] FCertReplies;
 
+		/// <summary>
+		/// Extensions of the request entry being reported to OnCertificateCheck; reloaded by
+		/// ReadEntryExtensions for every entry and emptied when parsing ends.
+		/// </summary>
+		private System.Collections.Generic.List<TElOCSPServer.TEntryExtension> FEntryExtensions;
+
 		protected byte[] FSigAlgorithm;
 
 		protected Int32 FHashAlgorithm;
@@ -497,8 +503,9 @@
 
 		/// <summary>
 		/// Parses a DER OCSP request. It records the tbsRequest byte range, reports each
-		/// certificate entry to OnCertificateCheck and AddToReply, keeps the nonce extension, and
-		/// stores the signature and its certificates. Any structural mismatch throws through
+		/// certificate entry to OnCertificateCheck and AddToReply, makes the extensions of that
+		/// entry readable for the handler, keeps the nonce extension, and stores the signature and
+		/// its certificates. Any structural mismatch outside the entry extensions throws through
 		/// RaiseInvalidRequest, so parsing stops at the first error.
 		/// </summary>
 		protected void ReadRequestFromASN1(byte[] Request)
@@ -653,9 +660,11 @@
 								IssuerKeyHash = ((SBASN1Tree.TElASN1SimpleTag)(CertReq.GetField(2))).Content;
 								CertificateSN = ((SBASN1Tree.TElASN1SimpleTag)(CertReq.GetField(3))).Content;
 							}
-							// Singlerequest extensions aren't supported to date
+							// The entry's own extensions are loaded first, so the handler can read
+							// them from the server instance it receives as sender.
 							if (FOnCertificateCheck != null)
 							{
+								ReadEntryExtensions(SingleRequest);
 								// The handler fills status, reason and times by reference. Those
 								// variables are not reset between entries, so values set for one
 								// entry stay in place for the next unless the handler overwrites
@@ -812,6 +821,9 @@
 			}
 			finally
 			{
+				// Entry extensions only have a meaning while the handler runs, so none are kept
+				// after parsing ends.
+				FEntryExtensions.Clear();
 				// The parser and temporary arrays are released whether parsing succeeds or throws.
 				Object TempObj1 = Asn1Parser;
 				SBUtils.__Global.FreeAndNil(ref TempObj1);
@@ -835,6 +847,7 @@
 		{
 			FIncludeCertificates = true;
 			FRequestCertificates = new SBCustomCertStorage.TElMemoryCertStorage((Component)(null));
+			FEntryExtensions = new System.Collections.Generic.List<TElOCSPServer.TEntryExtension>();
 			FSignatureRequired = false;
 			// ProducedAt starts at the date that converts to OLE date 0.
 			FProducedAt = SBUtils.__Global.DateTimeFromOADate(0.0);
@@ -1207,8 +1220,63 @@
 		}
 
 		/// <summary>
+		/// Number of extensions attached to the request entry being reported. Read it inside an
+		/// OnCertificateCheck handler; it is 0 when no request is being parsed.
+		/// </summary>
+		public Int32 EntryExtensionCount
+		{
+			get
+			{
+				return FEntryExtensions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the OID content bytes, without tag and length, of the entry extension at Index.
+		/// </summary>
+		public byte[] GetEntryExtensionOID(Int32 Index)
+		{
+			return FEntryExtensions[Index].OID;
+		}
+
+		/// <summary>
+		/// Returns whether the client marked the entry extension at Index as critical.
+		/// </summary>
+		public Boolean GetEntryExtensionCritical(Int32 Index)
+		{
+			return FEntryExtensions[Index].Critical;
+		}
+
+		/// <summary>
+		/// Returns the content of the OCTET STRING that holds the value of the entry extension at
+		/// Index.
+		/// </summary>
+		public byte[] GetEntryExtensionValue(Int32 Index)
+		{
+			return FEntryExtensions[Index].Value;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry extension whose OID content bytes equal OID, or -1
+		/// when the entry being reported has none.
+		/// </summary>
+		public Int32 FindEntryExtension(byte[] OID)
+		{
+			Int32 i;
+			for (i = 0; i <= FEntryExtensions.Count - 1; i++)
+			{
+				if (SBUtils.__Global.CompareContent(FEntryExtensions[i].OID, OID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Required: ProcessRequest returns 0x13804 without parsing when no handler is attached.
-		/// The handler is called once per request entry and supplies its status and times.
+		/// The handler is called once per request entry and supplies its status and times. During
+		/// the call the EntryExtension members describe the extensions of that entry.
 		/// </summary>
 		public event SBOCSPCommon.TSBCertificateOCSPCheckEvent OnCertificateCheck
 		{
@@ -1300,6 +1368,64 @@
 		}
 
 		/// <summary>
+		/// One extension of a request entry, as exposed by the EntryExtension members.
+		/// </summary>
+		private struct TEntryExtension
+		{
+			public byte[] OID;
+
+			public Boolean Critical;
+
+			public byte[] Value;
+		}
+
+		/// <summary>
+		/// Replaces FEntryExtensions with the extensions of SingleRequest. An entry without
+		/// extensions leaves the list empty, and anything that is not a well-formed extension is
+		/// skipped rather than rejected.
+		/// </summary>
+		private void ReadEntryExtensions(SBASN1Tree.TElASN1ConstrainedTag SingleRequest)
+		{
+			SBASN1Tree.TElASN1ConstrainedTag Extensions, Item;
+			TElOCSPServer.TEntryExtension Entry;
+			byte[] Flag;
+			Int32 i;
+			// Cleared before any return, so nothing carries over from the previous entry.
+			FEntryExtensions.Clear();
+			if (SingleRequest.Count != 2 || SingleRequest.GetField(1).CheckType((Byte)(160), true) == false)
+			{
+				return;
+			}
+			// The [0] element (tag 160) must wrap exactly one SEQUENCE of extensions.
+			Extensions = (SBASN1Tree.TElASN1ConstrainedTag)(SingleRequest.GetField(1));
+			if (Extensions.Count != 1 || Extensions.GetField(0).CheckType((Byte)(48), true) == false)
+			{
+				return;
+			}
+			Extensions = (SBASN1Tree.TElASN1ConstrainedTag)(Extensions.GetField(0));
+			for (i = 0; i <= Extensions.Count - 1; i++)
+			{
+				if (Extensions.GetField(i).CheckType((Byte)(48), true) == false)
+				{
+					continue;
+				}
+				// Each extension is an OID, an optional BOOLEAN and an OCTET STRING.
+				Item = (SBASN1Tree.TElASN1ConstrainedTag)(Extensions.GetField(i));
+				if (Item.Count < 2 || Item.Count > 3 || Item.GetField(0).CheckType((Byte)(6), false) == false || Item.GetField(Item.Count - 1).CheckType((Byte)(4), false) == false || (Item.Count == 3 && Item.GetField(1).CheckType((Byte)(1), false) == false))
+				{
+					continue;
+				}
+				// An absent BOOLEAN means the extension is not critical.
+				Flag = Item.Count == 3 ? ((SBASN1Tree.TElASN1SimpleTag)(Item.GetField(1))).Content : null;
+				Entry = default(TElOCSPServer.TEntryExtension);
+				Entry.OID = SBUtils.__Global.CloneArray(((SBASN1Tree.TElASN1SimpleTag)(Item.GetField(0))).Content);
+				Entry.Critical = (Flag==null ? 0 : Flag.Length) > 0 && Flag[0] != 0;
+				Entry.Value = SBUtils.__Global.CloneArray(((SBASN1Tree.TElASN1SimpleTag)(Item.GetField(Item.Count - 1))).Content);
+				FEntryExtensions.Add(Entry);
+			}
+		}
+
+		/// <summary>
 		/// Throws an EElOCSPError; the parser uses it to stop at the first structural error.
 		/// </summary>
 		private static void RaiseInvalidRequest()
